The status row can break or show stale information after it is set up. SetStatusImage decides which lamp type to cast to by reading the item's signal family again on every call. If that family differs from the one the lamp was built for, every status update throws an invalid cast instead of switching the lamp. Reassigning SetupItem to a bit without an additional description also keeps the previous bit's tooltip. The row should always drive the lamp it actually shows, and each assignment should fully replace the previous bit's text and tooltip.

The control shows one status bit as a description text and a small coloured lamp. Assigning SetupItem stores the item, removes any earlier lamp from layoutGrid, builds a yellow, red or green lamp depending on stItem.SignalFamily, sizes it to 20 by 20, puts it in column 1, fills descriptionBlock and then calls Reset, which turns the lamp off through SetStatusImage(0). The lamp is kept only as a plain UserControl in userControlImage, so switching it on or off needs a cast back to the concrete lamp type.

The weakness is how SetStatusImage picks that cast. It does not remember which lamp it built. It asks stItem.SignalFamily again, each time it runs, and casts according to the answer. The setter's own comment admits this: it says SetStatusImage repeats the three-way test to choose its cast. The two tests agree only as long as the family on the stored item object has not changed since the lamp was made. StatusBitInfo is held by reference, and the panel hands the control entries straight out of its stsBitGenInfo and stsBitExtInfo arrays, so any later change to such an entry is seen by the control. If a warning bit becomes an error bit on that object, the yellow lamp is still on screen, but the next SetStatusImages or Reset call from the panel casts it to UiStatusLedRed and throws InvalidCastException. Periodic refresh code is exactly where such an exception hurts most.

Take an example. A bit with SIGNAL_WARNING is assigned, so userControlImage holds a UiStatusLedYellow that is switched off. Its family on the item then changes to SIGNAL_ERROR. With the present lines, SetStatusImage(1) takes the SIGNAL_ERROR branch and does ((UiStatusLedRed)userControlImage).SetStatus(true), which throws. With the new lines, SetStatusImage(1) sees that the stored lamp is a UiStatusLedYellow, calls SetStatus(true) on it, and the yellow lamp lights. The new family takes effect, with a red lamp, the next time SetupItem is assigned, because that is when the lamp is rebuilt.

I see two obvious ways out. One is a private field that copies the family at setup time and is tested in SetStatusImage. That needs a field of the SignalFamilyTable type, and I only know that its members compare with ==. I would have to assume it is an enum. The other way is to let the lamp itself be the record. It was created in exactly one place, and its runtime type already says which family was chosen. I take that way. SetStatusImage tries userControlImage as UiStatusLedYellow, then as UiStatusLedRed, and otherwise casts to UiStatusLedGreen, which mirrors the old branch order. The decision can then never disagree with what is on screen, and no new state has to be kept in step.

To keep the family test in one place, the creation chain moves into a small private helper that takes the StatusBitInfo and returns the matching lamp as a UserControl. It keeps the present rule: warning gives yellow, error gives red, anything else gives green. The setter calls it with stItem and goes on sizing and placing the result as before. After that the family is read only at setup, and the setter comment no longer has to describe a repeated test. That comment would be false now, so it is rewritten to point at the helper and to say that SetStatusImage follows the lamp's own type.

The tooltip is the second place where a reassignment leaves the old bit behind. The setter writes descriptionBlock.Text every time, but it sets descriptionBlock.ToolTip only when AddDescription is non-empty. It never clears it. If the control first shows a bit with AddDescription "x" and is then given a bit whose AddDescription is null or empty, the present code keeps showing "x" as the tooltip of the new description. The new code sets ToolTip to null in that case, which matches what the existing comment promises ("leaves the block without a tooltip"). That promise only held for a freshly built control.

The behaviour before setup matters because the header comment states that SetupItem must come first. Today, calling Reset or SetStatusImages before SetupItem fails with a NullReferenceException on stItem.SignalFamily. With the new lines, stItem is no longer read there. userControlImage is null, so both as tests give null, the code falls to the green branch, the cast of null gives null, and the SetStatus call throws NullReferenceException. That is the same exception type as before, so I am not quietly turning a misuse into a silent no-op, and I am not adding a guard that nobody asked for.

For a correctly used control, nothing else a caller sees changes. The same family still picks the same lamp colour, the size stays 20 by 20, the grid position stays column 1 and row 0, and the lamp still ends switched off after each assignment. Any nonzero value still lights the lamp and 0 still switches it off, because that part of SetStatusImage stays as it is. The public members SetupItem, Reset, SetStatusImages and SetStatusImage keep their signatures, so the panel's calls compile and behave as today. The reflection-style reference to the control's type elsewhere does not depend on any member.

Reassigning SetupItem is still the way to pick up a new family. It removes the old lamp and builds a fresh one through the helper, so the lamp colour and the cast basis change together. If the item passed in is null, the setter still fails at the family test, now inside the helper, after the old lamp has been removed. That is the same sequence as today, and it is out of scope here.

The file header describes the cast as following "the type that the family selected". That is still broadly true, but it does not say that a later family change is ignored until the next assignment, or that the tooltip is cleared. I rewrite it to state both, and to keep the rule that SetupItem must be assigned before Reset or either status call. I also add a short comment on the userControlImage field saying that its type is the record of the family the lamp was built for. Otherwise someone might later replace the lamp with a different control and break the dispatch.

A test should pin down four things. First, after a warning item is assigned and its SignalFamily is changed to error, SetStatusImages(1) and Reset() do not throw, and the yellow lamp's state follows the calls. Second, assigning SetupItem again with the changed item puts a red lamp in the grid, and it still removes the old lamp, so layoutGrid holds exactly one lamp. Third, assigning an item with AddDescription "x" and then one with an empty or null AddDescription leaves descriptionBlock.ToolTip null. Fourth, calling SetStatusImage before any SetupItem still throws NullReferenceException, so the documented precondition keeps failing loudly.

I leave the lamp types and StatusBitInfo as they are. The fix needs nothing from them beyond what the file already uses: the constructors, SetStatus(bool), and the Description, AddDescription and SignalFamily members.

@@ -1,9 +1,10 @@
 /*
  * Shows a status bit's description beside a 20 by 20 signal lamp chosen by the bit's signal
  * family. Assigning SetupItem creates the lamp, places it in the grid's second column, sets the
- * text and an optional tooltip, then switches the lamp off through Reset. SetStatusImage casts the
- * stored lamp back to the type that the family selected, so SetupItem must be assigned before
- * Reset or either status call.
+ * text and the tooltip (cleared when the bit has no additional description), then switches the
+ * lamp off through Reset. SetStatusImage drives whichever lamp SetupItem built, chosen by the
+ * lamp's own type, so a family that changes on the item afterwards takes effect only when
+ * SetupItem is assigned again. SetupItem must be assigned before Reset or either status call.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -20,6 +21,8 @@
 		// Declarations ...
 		//---------------------------------------------------
 		TelveBex.Models.StatusItems.StatusBitInfo stItem;
+		// Lamp built by SetupItem; its runtime type is the record of the signal family it was
+		// built for, and SetStatusImage relies on that.
 		UserControl userControlImage;
 		public UserControlStatusData()
 		{
@@ -35,8 +38,8 @@
 			}
 			set
 			{
-				// Warning selects yellow, error selects red, and any other family falls back to
-				// green; SetStatusImage repeats this three-way test to choose its cast.
+				// The family is read only here, through CreateStatusLed; SetStatusImage follows
+				// the type of the lamp built now, not the item's current family.
 				stItem = value;
 				if (userControlImage != null)
 				{
@@ -45,19 +48,7 @@
 				//...................................................
 				// Set LED ...
 				//...................................................
-				if (stItem.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_WARNING)
-				{
-					userControlImage = new UiStatusLedYellow();
-				}
-				else
-					if (stItem.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_ERROR)
-					{
-						userControlImage = new UiStatusLedRed();
-					}
-					else
-					{
-						userControlImage = new UiStatusLedGreen();
-					}
+				userControlImage = CreateStatusLed(stItem);
 				int a = 20;
 				int b = 20;
 
@@ -75,6 +66,11 @@
 				{
 					descriptionBlock.ToolTip = stItem.AddDescription;
 				}
+				else
+				{
+					// Drop any tooltip left over from a previously assigned item.
+					descriptionBlock.ToolTip = null;
+				}
 				Reset();
 			}
 		}
@@ -85,6 +81,23 @@
 		public void SetStatusImages(int iStatusImage)
 		{
 			SetStatusImage(iStatusImage);
+		}
+		//===================================================
+		// Creates the lamp for the item's signal family: warning
+		// selects yellow, error selects red, and any other family
+		// falls back to green.
+		//---------------------------------------------------
+		UserControl CreateStatusLed(TelveBex.Models.StatusItems.StatusBitInfo item)
+		{
+			if (item.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_WARNING)
+			{
+				return new UiStatusLedYellow();
+			}
+			if (item.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_ERROR)
+			{
+				return new UiStatusLedRed();
+			}
+			return new UiStatusLedGreen();
 		}
 		//===================================================
 		// class function ... 
@@ -102,14 +115,18 @@
 			{
 				bStatus = true;
 			}
-			if (stItem.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_WARNING)
+			// Dispatch on the lamp SetupItem actually built, so a family changed on the item
+			// afterwards cannot select a cast that does not match the lamp on screen.
+			UiStatusLedYellow yellowLed = userControlImage as UiStatusLedYellow;
+			UiStatusLedRed redLed = userControlImage as UiStatusLedRed;
+			if (yellowLed != null)
 			{
-				((UiStatusLedYellow)userControlImage).SetStatus(bStatus);
+				yellowLed.SetStatus(bStatus);
 			}
 			else
-				if (stItem.SignalFamily == TelveBex.Models.StatusItems.StatusBitInfo.SignalFamilyTable.SIGNAL_ERROR)
+				if (redLed != null)
 				{
-					((UiStatusLedRed)userControlImage).SetStatus(bStatus);
+					redLed.SetStatus(bStatus);
 				}
 				else
 				{
